On bends, the keyframe setup can tie an obstacle to an earlier track segment even when a later one runs right beside it, so its trigger markers land at the wrong distance. It should use the closest eligible segment, keeping the 20-unit sideways limit.

The search in KeyFrameAnimLogic goes through the merged waypoints in order and stops at the first segment that the point projects onto with a sideways offset under 20 units. On a straight track that is harmless, because only one segment normally qualifies. Near a bend, the tail of the incoming segment and the start of the outgoing one can both qualify, and the break hands the win to the incoming one however far away it is. wayPointIndex, deltaDistance, right and height then all describe the wrong segment.

Take waypoints (0,0,0), (0,0,50) and (50,0,50) with the point at (15,0,48). The first segment gives a projection of 48 and a sideways offset of 15, so today the result is wayPointIndex 0 and deltaDistance 48. The point really sits 15 along the second segment, only 2 units to its side. Measured along the track that is 65 rather than 48, so the stored place is 17 units short. Comparing candidates gives squared distances of 225 and 4, and the result becomes wayPointIndex 1, deltaDistance 15 and right 2.

Tightening the 20-unit limit would also reject the first segment here, but it would drop obstacles that legitimately stand well off the track, so I keep the limit and rank what passes it. I rank by the full perpendicular distance rather than by right alone, since a segment passing far above or below the point could otherwise look closest. right and height must be stored only when a segment wins; otherwise a later, rejected segment would overwrite them once the loop runs to the end.

A strict comparison keeps the earlier segment on an exact tie. Any point that finds a segment today still finds one, and a point with none still leaves wayPointIndex at -1. A test should pin the corner case above and also (3,0,20) on the same waypoints: the second segment is 30 units to the side there, so the answer stays index 0 with deltaDistance 20. MoveObstacleAttribute and WaitManager both call KeyFrameAnimLogic after setting position, so obstacles near bends get corrected values when that step runs again; values already saved probably stay as they are until then.

@@ -263,8 +263,10 @@
             deltaDistance = 0f;
             float right = 0;
             float height = 0;
-            // The first segment wins if the point projects onto it (0 to its length) with a
-            // sideways offset under 20 units; the projection becomes deltaDistance.
+            float minOffset = float.MaxValue;
+            // Of the segments the point projects onto (0 to their length) with a sideways offset
+            // under 20 units, the one at the smallest perpendicular distance wins, and the earlier
+            // one on a tie; the projection becomes deltaDistance.
             for (int j = 1; j < trackWayPoints_.Length; j++)
             {
                 Vector3 dir = (trackWayPoints_[j].ModelPosition - trackWayPoints_[j - 1].ModelPosition).normalized;
@@ -274,13 +276,16 @@
                     // right and height are the point's offsets in a frame facing along the
                     // segment; GetPoint adds them back so the target keeps the same sideways and
                     // vertical offset.
-                    right = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.right, pos - trackWayPoints_[j - 1].ModelPosition);
-                    height = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.up, pos - trackWayPoints_[j - 1].ModelPosition);
-                    if (Mathf.Abs(right) < 20f)
-                    {
+                    Vector3 fromStart = pos - trackWayPoints_[j - 1].ModelPosition;
+                    float segmentRight = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.right, fromStart);
+                    float offset = (fromStart - dir * cosDis).sqrMagnitude;
+                    if (Mathf.Abs(segmentRight) < 20f && offset < minOffset)
+                    {
+                        minOffset = offset;
+                        right = segmentRight;
+                        height = Vector3.Dot(Quaternion.LookRotation(dir) * Vector3.up, fromStart);
                         wayPointIndex = j - 1;
                         deltaDistance = cosDis;
-                        break;
                     }
                 }
             }
